When the navigation menu misbehaves, our diagnostics barely help. A failed document load or an undecodable picture logs a bare exception with no hint of what the menu was doing. Clicks that no handler takes, clicks without a call name, and selections that vanish after a refresh leave no record at all.

Make each of these cases traceable: error entries should say which operation failed and keep the original exception attached, and the silent cases should leave a diagnostic message. A failing dashboard list refresh should be logged but still reach its caller. Menu behaviour must stay as it is.

I start from what support would have in hand when somebody says the menu "did nothing". In this class that is very little. The two catch blocks I care about, the one ending in `return null` and the one ending in `return elements`, both call `Log.Error(e)` and nothing else. The entry carries the exception but not the operation, so a failed document load for one group is hard to tell from the same failure for another.

The other half of the problem is cases that are not exceptions. In `RaiseMenuItemClick` the result of `MenuItemClick?.Invoke(...) ?? false` decides everything, and `false` covers two quite different situations: no subscriber, or a subscriber that declines. An empty `publicCall` skips the block entirely. `DashboardItemMenu` has the same shape with `DashboardItemMenuClick`, and the add entry is marked selected even if `AddDashboardItemMenuClick` is null. None of these leaves a mark anywhere.

Selection loss is the third gap. In the refresh code, once the block that settles the selection finishes, `sel` is either the item that takes over the marking or null, and the null case passes silently. `RefreshDastboards` behaves alike: if no rebuilt child has the same `PUBLIC_CALL`, `selectedItem` is null and the method simply ends. A user sees a highlight disappear, and nobody can say afterwards which item it belonged to.

For the errors I stay with `Log.Error`, because that is where this class already reports failures, and I hand it an exception that describes the operation and holds the original as `InnerException`. I repeat the original message in the outer text so that a log showing only the top message still says why. One thing has to be checked: the wrapper is never thrown, so it has no stack trace of its own. If `Log.Error` prints the full exception, the inner trace comes along; if it prints only the outer stack, that detail would need attention there.

For the silent cases I do not want `Log.Error`. A declined click is probably legitimate at times, and filling the error log with it would make the log worse. The only logging call I can rely on here is the error one, so I use the platform's `System.Diagnostics.Trace`, which has information and warning levels. A declined click is information; a missing handler, an empty call name and a lost selection are warnings. The price is that these messages go to trace listeners rather than to the log, so somebody who wants them in a file has to configure a listener.

The click message must tell the two meanings of `false` apart, so the helper takes a flag saying whether a handler is attached. I read the event after the call, which means a handler that unsubscribes itself while running and then returns `false` would be described as missing. That is an odd enough case that I accept it instead of restructuring the invocation, and it affects only the wording of a message, never the selection.

Take a dashboard whose `PUBLIC_CALL` is "42". With a handler that returns `false`, the present code skips `ChangeSelectedItem` and says nothing. With the new lines it still skips it, and the trace holds "Menu: click on '42' was declined by its handler". With no subscriber the outcome for the user is identical, but the message becomes "Menu: click on '42' has no handler attached", at warning level. I trace the id and leave out the display name, since the id is enough to find the dashboard and names may be something users would rather not see in diagnostics.

For the document load, suppose `documentType` prints as REPORT and the try block raises an exception with the message "timeout" before anything is gathered. Today the entry is just that exception. Afterwards it reads "Loading REPORT documents for the menu stopped after 0: timeout". The count matters because the method returns `elements` whatever it holds, so a failure halfway gives a shorter list rather than none, and the number tells those apart.

The picture decoder gets the same treatment, with one distinction. A null array is not the same as corrupt data, so the text says "A picture has no data" in the first case and, for a three-byte array, "A picture of 3 bytes cannot be decoded". I considered returning early for null to keep it out of the error log, but that would change what is logged as an error, and here I only want the entries to explain themselves. The method still returns null in both cases.

`OnDashboardListChanged` is different because it has no catch at all, so any exception goes straight back to whoever raised the notification. I add a catch that logs with context and then uses a bare `throw`, which preserves both the exception and its stack. Swallowing it would be tempting for a notification handler, but that would alter what the raiser experiences, and whether it copes with failures is its own question. It may also log the exception itself, in which case there are two entries; I prefer that to none.

Since the decoder is static, the error helper has to be static too, and the trace helpers need no instance state either, so all of them are. The program creates this view model with the menu control and its resources and then assigns the result of `InitMenu` as the items source; neither of those signatures changes, and the new helpers are private.

A test should attach a trace listener and pin the distinctions rather than every word: a declining handler gives one information message, no handler gives a warning, an accepted click gives neither. It should also cover a click argument with no call name, a rebuilt dashboard list without the selected id, and a throwing refresh whose original exception still comes out. For the error entries, the check is that the outer message names the operation and `InnerException` is the very exception that was caught.

@@ -133,6 +133,9 @@
                             selected = sel;
                         }
                     }
+
+                    if (sel == null)
+                        TraceLostSelection(selected, "the menu rebuild");
                 }
 
                 // MenuList is a new plain List on each rebuild, so the control only shows it once
@@ -211,7 +214,12 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                // Missing data and damaged data need different follow-up, so the entry tells them
+                // apart.
+                string context = imageData == null
+                    ? "A picture has no data"
+                    : $"A picture of {imageData.Length} bytes cannot be decoded";
+                LogMenuError(context, e);
             }
 
             return null;
@@ -224,6 +232,8 @@
             // unconditionally, while a dashboard is selected only when the handler returns true.
             if (obj is AddDashboardItem)
             {
+                if (AddDashboardItemMenuClick == null)
+                    TraceUnhandledClick("add dashboard", false);
                 AddDashboardItemMenuClick?.Invoke();
                 ChangeSelectedItem(obj as AddDashboardItem);
             }
@@ -232,6 +242,8 @@
                 var currentItem = (obj as EllatroMenuItem);
                 if (DashboardItemMenuClick?.Invoke(currentItem.PUBLIC_CALL, currentItem.NAZWA_WPF) ?? false)
                     ChangeSelectedItem(currentItem);
+                else
+                    TraceUnhandledClick(currentItem.PUBLIC_CALL, DashboardItemMenuClick != null);
             }
         }
 
@@ -438,6 +450,15 @@
                         ChangeSelectedItem(item);
                     }
                 }
+                else
+                {
+                    TraceUnhandledClick($"{publicCall}, document {localId}", MenuItemClick != null);
+                }
+            }
+            else
+            {
+                string source = obj?.GetType().Name ?? "null";
+                System.Diagnostics.Trace.TraceWarning($"Menu: click from {source} carries no call name and is ignored");
             }
         }
 
@@ -481,7 +502,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                // The count shows whether the group is missing all of its documents or only some.
+                LogMenuError($"Loading {documentType} documents for the menu stopped after {elements.Count}", e);
             }
 
             return elements;
@@ -565,7 +587,46 @@
             // Does nothing until a dashboards submenu has been built, for example when the user
             // has no dashboard permission.
             if (dashboardsSubMenu != null)
-                RefreshDastboards(dashboardsSubMenu);
+            {
+                try
+                {
+                    RefreshDastboards(dashboardsSubMenu);
+                }
+                catch (Exception e)
+                {
+                    // Logged for context only; the caller still gets the exception.
+                    LogMenuError("Refreshing the dashboards submenu failed", e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the menu operation that failed. The original exception
+        /// is kept as InnerException and its message is repeated in the outer text.
+        /// </summary>
+        private static void LogMenuError(string context, Exception e)
+        {
+            Exception described = new InvalidOperationException($"{context}: {e.Message}", e);
+            Log.Error(described);
+        }
+
+        /// <summary>
+        /// Traces a click that no handler accepted. A declined click can be legitimate, so it is
+        /// only information, while a missing handler is a warning.
+        /// </summary>
+        private static void TraceUnhandledClick(string target, bool hasHandler)
+        {
+            if (hasHandler)
+                System.Diagnostics.Trace.TraceInformation($"Menu: click on '{target}' was declined by its handler");
+            else
+                System.Diagnostics.Trace.TraceWarning($"Menu: click on '{target}' has no handler attached");
+        }
+
+        private static void TraceLostSelection(EllatroMenuItem item, string operation)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Menu: selected item '{item.PUBLIC_CALL}' (document {item.DocumentId}) has no match after {operation}; selection is not carried over");
         }
 
         private void RefreshDastboards(EllatroSubMenuItem ellatroSub)
@@ -585,6 +646,10 @@
                 {
                     selectedItem.IsSelected = true;
                     this.selected = selectedItem;
+                }
+                else
+                {
+                    TraceLostSelection(selected, "the dashboards refresh");
                 }
             }
         }
